The record of enemy attack triggers holds only the 16 most recent triggers from all non-companion humanoids together. A single attacker that strikes often, or a handful of them in a crowded fight, can therefore push out the last strike of another enemy, and a lookup for that enemy then reports nothing although it did strike. Repeated strikes by one attacker should no longer cost the others their place: the latest strike of each of the 16 most recently striking attackers should stay available. Times returned for attackers already found today must not change.

The postfix on Humanoid.OnAttackTrigger writes an instance id and Time.time into the slot at head, advances head modulo Capacity and raises filled until it reaches 16. It never checks whether that attacker already has an entry. TryLatest then walks the filled slots and keeps the greatest time among the entries that match the requested id. So the store is a history of triggers, while the only question asked of it is when one given attacker last triggered.

That mismatch is the weakness. Every older entry for the same id is dead weight: TryLatest always prefers the newer one, yet the older one still occupies a slot that another attacker could use. The limit of 16 reads like room for 16 enemies, but it is really 16 triggers, and it shrinks to very few enemies once some of them strike repeatedly. The guard in Postfix skips only null and CompanionHumanoid, so every other humanoid competes for the same slots, probably human players included.

A concrete case: attacker 100 triggers at 50.0 and lands in slot 0. Attacker 200 then triggers sixteen times, from 50.1 to 51.6 in steps of a tenth. Fifteen of those fill slots 1 to 15, head wraps to 0, and the sixteenth overwrites slot 0. TryLatest(100) now returns false with time 0, although that attacker struck less than two seconds earlier. With one slot per attacker, 100 stays in slot 0 and 200 keeps refreshing slot 1, so TryLatest(100) returns true with 50.0. TryLatest(200) gives 51.6 either way.

The obvious small remedy is a larger Capacity, but that only moves the threshold: a longer fight or a faster attacker reaches it again, and each lookup scans more redundant entries. A dictionary keyed by id would give one entry per attacker, but it would need its own pruning rule as enemies come and go, and the two fixed arrays already hold everything required. I keep the arrays and the limit of 16, and change what a slot means: it now belongs to an attacker, not to a trigger.

Choosing the slot becomes a small helper, SlotFor. It scans the filled slots, returns the one that already holds the id, and otherwise takes the next free slot while there is one. Only when all 16 are taken by other attackers does it replace an entry, and then it picks the one with the smallest time. The head cursor cannot do that job any more: once a slot is refreshed in place, its position says nothing about its age, so a rotating index could evict an enemy that has just struck. Comparing times keeps eviction honest, and head has no remaining purpose.

Eviction still exists and should. Suppose sixteen attackers with ids 1 to 16 trigger at 10.0 to 25.0, one second apart, and attacker 17 triggers at 26.0. Both the present ring and the new scheme overwrite slot 0, so id 1 is lost and the other fifteen remain. Equal times are possible when several triggers fall in the same frame; the strict comparison then keeps the lowest such index. Any choice among equally old entries is acceptable there, because no more than 16 attackers can be held in any case.

TryLatest gets simpler as a consequence. Since an id can sit in at most one filled slot, the first match is the latest trigger and the loop can return at once, with time still set to 0 when nothing matches. The scan must stay bounded by filled, because Clear leaves old ids in the arrays and relies on the counter to hide them. SlotFor needs the same bound, otherwise a stale id beyond filled could be mistaken for a live slot after a Clear.

For callers the signature is unchanged. The companion AI calls TryLatest with an id and reads the out value, and it separately checks Installed; both keep working. Any id found today is still found with the same time, because 16 distinct attackers always cover at least the attackers behind the last 16 triggers. What does differ is that some lookups which used to fail now succeed, occasionally with an older time. The present ring already returns old times when few triggers occur, so the AI probably judges the age itself, but that is worth confirming.

The cost is a scan of at most 16 entries per trigger, which is trivial beside the attack it observes, and nothing is allocated. Several comments describe a ring, a write cursor or array order and would become false, so they have to be reworded together with the logic, including the one in the file header.

A test should pin down the case above, with one quiet attacker surviving sixteen triggers from another. It should also check that a repeat trigger updates the returned time, that a seventeenth distinct attacker displaces the one with the oldest time even when an earlier slot has been refreshed since, and that after Clear no former id is found and a returning attacker is stored afresh. Because Postfix reads Time.time and a Humanoid instance, this probably needs the game runtime or a thin harness around it.

@@ -1,7 +1,7 @@
 /*
  * Two Harmony hooks on game methods, each applied by its own Install call. EnemyStrikeSignals adds
- * a postfix to Humanoid.OnAttackTrigger that stores the instance id and Time.time of each
- * non-companion trigger in a shared 16-slot ring, and TryLatest searches that ring for one id.
+ * a postfix to Humanoid.OnAttackTrigger that keeps the instance id and latest Time.time of up to
+ * 16 non-companion attackers, one slot each, and TryLatest searches those slots for one id.
  * NativeStaminaPricing adds a prefix to Attack.GetAttackStamina so that, when a CompanionHumanoid
  * attacks, the result comes from TryAttackRaw; for any other attacker the game's own method runs.
  * TryBuildRaw prices a hammer's build action with the same slot-modifier, status-effect and skill
@@ -14,20 +14,20 @@
 using HarmonyLib;
 using UnityEngine;
 
-/// <summary>A ring of real hostile OnAttackTrigger instants, without changing any attack outcome.</summary>
+/// <summary>The latest real OnAttackTrigger instant per hostile attacker, without changing any attack outcome.</summary>
 internal static class EnemyStrikeSignals
 {
     /// <summary>
-    /// Once the ring is full, each new trigger overwrites the oldest slot, so only the 16 most
-    /// recent triggers from all humanoids together can be found.
+    /// Each attacker holds at most one slot, so repeated triggers from one humanoid never push out
+    /// another. Once all slots are taken, a new attacker replaces the one whose latest trigger is
+    /// oldest.
     /// </summary>
     private const int Capacity = 16;
     private static readonly int[] Ids = new int[Capacity];
     private static readonly float[] Times = new float[Capacity];
     /// <summary>
-    /// head is the next slot to write, and filled counts the valid slots up to Capacity.
+    /// filled counts the valid slots up to Capacity; they are always the first ones in the arrays.
     /// </summary>
-    private static int head;
     private static int filled;
 
     internal static bool Installed { get; private set; }
@@ -53,36 +53,50 @@
 
     private static void Postfix(Humanoid __instance)
     {
-        // Companion bodies are skipped, so their own attacks never enter the ring.
+        // Companion bodies are skipped, so their own attacks never take a slot.
         if (__instance == null || __instance is CompanionHumanoid)
             return;
-        Ids[head] = __instance.GetInstanceID();
-        Times[head] = Time.time;
-        // With Capacity 16, head 15 wraps to 0, so the next write replaces slot 0.
-        head = (head + 1) % Capacity;
-        if (filled < Capacity) filled++;
+        int id = __instance.GetInstanceID();
+        int slot = SlotFor(id);
+        Ids[slot] = id;
+        Times[slot] = Time.time;
+    }
+
+    /// <summary>
+    /// The slot already held by this attacker, else the next free one, else the one with the
+    /// oldest trigger.
+    /// </summary>
+    private static int SlotFor(int id)
+    {
+        int oldest = 0;
+        for (int i = 0; i < filled; i++)
+        {
+            if (Ids[i] == id) return i;
+            // Slots are refreshed in place, so their order says nothing about age; only the times do.
+            if (Times[i] < Times[oldest]) oldest = i;
+        }
+        return filled < Capacity ? filled++ : oldest;
     }
 
     internal static bool TryLatest(int id, out float time)
     {
         time = 0f;
-        bool found = false;
-        // Writes start at slot 0, so the first filled slots are exactly the valid ones. After a
-        // wrap, array order is no longer time order, so the loop compares times instead of taking
-        // the last match.
+        // Free slots are taken from 0 upwards, so the first filled slots are exactly the valid
+        // ones. An attacker holds at most one of them, so the first match is its latest trigger.
         for (int i = 0; i < filled; i++)
         {
             if (Ids[i] != id) continue;
-            if (!found || Times[i] > time) { time = Times[i]; found = true; }
-        }
-        return found;
+            time = Times[i];
+            return true;
+        }
+        return false;
     }
 
     internal static void Clear()
     {
-        // Only the counters are reset. Old entries stay in the arrays but are unreachable while
-        // filled is 0.
-        head = filled = 0;
+        // Only the counter is reset. Old entries stay in the arrays, but no loop reads a slot at or
+        // beyond filled, so each stays unreachable until a new attacker overwrites it.
+        filled = 0;
     }
 }
 
